An invoice in the provider's reply that carries no amount or no state element currently looks exactly like one that reports zero for it. Since the amount becomes a payment item's sum, an incomplete reply can pass as a genuine zero. Code reading the invoice should be able to tell whether each of the two values was really sent. The values themselves and the mapped XML must stay as they are.

Invoice maps the amount and state elements onto Amount, a plain decimal, and State, a plain int. XmlSerializer assigns a mapped property only when it meets the matching element, so an absent element leaves the type's default behind. The class comment already admits this for amount: missing means 0. The same comment says Amount becomes the payment item's sum in OnPaymentAdded, so a reply lacking that element is indistinguishable there from one stating a zero sum. State has the same blind spot, only without a remark about it.

The simplest idea is to make both properties nullable, but that changes their public types, and any caller assigning Amount to a decimal would stop compiling. Another is the serializer's own convention of a companion property ending in Specified. That works for reading, but it also governs writing: an invoice built in code would lose its amount element unless somebody set the companion flag. The program constructs an XmlSerializer for W3sresponse, and I would rather not alter how that type is written, even if it is probably only read. So I keep Amount and State typed as they are, back each with a private nullable field, and expose HasAmount and HasState from those fields. The names avoid the Specified suffix on purpose, and XmlIgnore makes it explicit that they are not part of the mapping.

Take an invoices element holding a state of 5 and no amount. Today State is 5 and Amount is 0, with nothing further to ask. With the new properties State is still 5 and Amount still 0, but HasState is true and HasAmount is false. If the reply instead contains an amount of 0.00, Amount again equals 0 while HasAmount is true, because the setter ran. Those two replies are the pair that cannot be separated at present.

The flags record assignment, not plausibility. An invoice created in code reports HasAmount as true as soon as Amount is set, even to 0, and false if it never is; that matches the meaning I want. An element that is present but empty is a different matter: the serializer still has to convert its text to a number and fails on it as it does now, since the mapped types are unchanged. I leave that alone, as it is already a loud failure and not a silent zero. The class comment needs to point to the new properties, because its remark on the missing amount would otherwise tell only half the story.

A test should deserialize a W3sresponse with both elements, with each one missing in turn, and with both explicitly zero, checking values and flags together. It should also serialize an Invoice that has nothing assigned and confirm that state and amount are still written as 0 and that no element appears for either flag. Callers gain nothing until they consult HasAmount; whether OnPaymentAdded should refuse an invoice without an amount is a separate decision that still has to be checked against its handling.

@@ -9,14 +9,27 @@
 {
     /// <summary>
     /// Amount becomes the payment item's sum in OnPaymentAdded, and Orderid is the refund fallback
-    /// in ReturnPayment; a missing amount element deserializes as 0.
+    /// in ReturnPayment; a missing amount or state element deserializes as 0, and HasAmount and
+    /// HasState tell that case from a zero the provider really sent.
     /// </summary>
     [XmlRoot(ElementName = "invoices")]
     public class Invoice
     {
         [XmlElement(ElementName = "invoiceid")] public string Invoiceid { get; set; }
 
-        [XmlElement(ElementName = "state")] public int State { get; set; }
+        private int? state;
+
+        [XmlElement(ElementName = "state")]
+        public int State
+        {
+            get { return state ?? 0; }
+            set { state = value; }
+        }
+
+        /// <summary>
+        /// True once State has been assigned; XmlSerializer assigns it only if the element is present.
+        /// </summary>
+        [XmlIgnore] public bool HasState => state.HasValue;
 
         [XmlElement(ElementName = "orderid")] public string Orderid { get; set; }
 
@@ -25,7 +38,19 @@
         [XmlElement(ElementName = "internalorderid")]
         public string Internalorderid { get; set; }
 
-        [XmlElement(ElementName = "amount")] public decimal Amount { get; set; }
+        private decimal? amount;
+
+        [XmlElement(ElementName = "amount")]
+        public decimal Amount
+        {
+            get { return amount ?? 0m; }
+            set { amount = value; }
+        }
+
+        /// <summary>
+        /// True once Amount has been assigned; XmlSerializer assigns it only if the element is present.
+        /// </summary>
+        [XmlIgnore] public bool HasAmount => amount.HasValue;
     }
 
     /// <summary>
